The step-and-repeat list row spells out X, Y, Z, angle and power separately, each with its own lookup, width and unit, and then names the same five again for the error keys. The lookups use bare strings, so renaming a property would silently drop its value from the row. The range text also repeats its row and column rules. Please rework this so each displayed value is described in one place that both the summary and the error keys follow. The row text, widths, order and error keys must stay exactly as they are today.

The summary row is assembled by hand. For each of X, Y, Z, Angle and Power the code searches the descriptor list by name, checks the result for null, converts the value through GetConvertedText and adds a formatted string to targets. The five stretches differ only in the name, the layout string and the property they read. Everything that defines the look of the row is scattered through that repetition.

The same five values are named again in GetSummarizedPropertyErrorKeys, after AdjustKind. Nothing connects the two lists. Someone who adds a value to the row has to remember the error keys, and someone who reorders one list gets no hint that the other exists. Both lists agree today, so this is not a wrong result yet; it is an arrangement that lets them drift apart.

There is a sharper weakness in how the names are written. The error keys use nameof, so the compiler follows a rename. The lookups compare d.Name with literals such as "X" and "Angle". If a property is renamed, the literal still compiles, FirstOrDefault returns null, and the null check drops the value from the row with no sign of trouble. That null check is legitimate for a value that has no descriptor, which is exactly why the mistake would be hard to notice.

I want one ordered definition of the value columns, each holding a property name, a layout and a conversion. The summary loops over it, and the error keys take their names from it. Adding a value then means adding one entry, and the order of the row and of its keys cannot diverge. Names come from nameof on StepAdjustSetting, which closes the gap with the literals.

The conversion needs some care. The simplest column would hold a function that returns the raw value as object, with the loop calling GetConvertedText itself. That assumes the last parameter of GetConvertedText takes an object, and that would still have to be checked. If each column instead holds a small function that makes the whole call, every call keeps the same argument kinds as today: the setting, the descriptor, the culture and the typed property. That costs a slightly longer entry and removes the assumption.

I also considered using the descriptor to read the value, since PropertyDescriptor has GetValue. That would make the column shorter still, but it changes where the value comes from: today the code reads the property on the instance directly. A descriptor can be customised, so I cannot treat the two as equal without checking. Reading the property directly keeps the result out of question.

Where the definition lives matters too. A field filled by the constructor looks natural, but GetSummarizedPropertyErrorKeys is an override, and a base constructor could probably ask for the keys before such a field is set. A static table does not work well either, because GetConvertedText is called unqualified and may be an instance method. So I build the columns in a private method on demand. It makes a handful of small objects per call, which is in proportion to the list and strings that are already created there.

Take an X whose converted text is "1.5". The present lines find the "X" descriptor and format with "X: {0,8} mm", which gives "X:", six spaces and then "1.5 mm". Under the new lines the first column has the name "X" and the same layout, so the string is identical. For a Power text of "100", "{0,5} %" gives two spaces and "100 %" both before and after. If the Z descriptor is missing, the present code adds nothing for Z and continues with Angle, and the loop does the same.

An empty result needs no new handling. If no column finds its descriptor, targets stays empty and the following check on targets.Count leaves the builder alone, as now. The lambda in the loop that compares names is consumed at once by FirstOrDefault, so capturing the loop variable is harmless.

The range text has the same habit on a smaller scale. Rows and Cols each append the start, compare start with end, and append the connector and the end only when they differ. That is one rule written twice, so I move it into a helper that takes the two finished labels. Comparing labels instead of numbers is equivalent here, because both come from the same format and whole numbers have one rendering under a given culture. Passing labels also means the helper does not have to state the numeric type of the row and column properties.

For example, Rows from 2 to 4 gives "R2–R4" today, and the helper receives "R2" and "R4" and returns the same text. Rows from 2 to 2 gives "R2" in both versions, and Cols from 1 to 6 gives "C1–C6". Single and Rect both print a row and column pair, so a shared cell format covers them. Rect must not go through the helper: its own comment says both corners are always printed, so a one-cell rectangle at row 1 and column 1 has to stay "R1C1–R1C1". A shared helper for all four cases would quietly collapse that.

The padding of the range is a bare 19 in the PadRight call, repeated in the comment above it. I give that width a name beside PADDING so that the row's measurements are easy to find, and I adjust the comment to refer to it. "R1C2–R3C4," is 10 characters and still gets 9 spaces. Text longer than the width is still not cut, since PadRight only ever adds characters.

Nothing changes for callers. StepRepeatListSettingInfo creates the row with its parameterless constructor and calls RefreshContents, and the editor view model uses the type as a command parameter; none of that touches what I am reworking. The new column type and the helpers are private. The opening comment describes how the summary and the error keys are produced, so it should mention the shared definition.

Tests should pin exact text, spaces included. I would check a full row with all five values, a row where one descriptor is absent, and one where none is present. For ranges I would cover equal and unequal ends for Rows and Cols, a Single cell, and a Rect whose corners coincide. The error keys deserve an exact ordered comparison: TargetKind, StartRow, EndRow, StartCol, EndCol, AdjustKind, X, Y, Z, Angle, Power. Together these would show that the rework alters the structure and not the output.

@@ -2,8 +2,10 @@
  * Shows one step-and-repeat adjustment setting as a single summary row. RefreshContents lets the
  * base class refresh the row and then sets Index from the setting ID. BuildSummary writes the
  * target range, padded to a fixed width, followed by either the mark-off label or the X, Y, Z,
- * angle and power values in fixed-width columns. GetSummarizedPropertyErrorKeys lists the setting
- * property names used as error keys for the summary.
+ * angle and power values in fixed-width columns. CreateValueColumns defines those values once, in
+ * row order, with the property name, layout and conversion of each.
+ * GetSummarizedPropertyErrorKeys lists the setting property names used as error keys for the
+ * summary and takes the names of the values from the same definition.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -46,6 +48,16 @@
         private const char PADDING = ' ';
 
         /// <summary>
+        /// 行と列の位置を表す文字列の書式を表します。
+        /// </summary>
+        private const string CELL_FORMAT = "R{0}C{1}";
+
+        /// <summary>
+        /// 適用範囲を表示する幅 (文字数) を表します。
+        /// </summary>
+        private const int RANGE_WIDTH = 19;
+
+        /// <summary>
         ///  <see cref="StepRepeatListSettingRowInfo"/> クラスの新しいインスタンスを生成します。
         /// </summary>
         public StepRepeatListSettingRowInfo()
@@ -87,10 +99,10 @@
 
                 // 範囲を表すテキストを構築します。
                 string value = BuildRangeText(instance) + ",";
-                // The range and its comma are padded to 19 characters so the values start in the
+                // The range and its comma are padded to RANGE_WIDTH so the values start in the
                 // same column on each row, e.g. "R1C2–R3C4," is 10 characters and gets 9 spaces;
                 // longer text is not cut.
-                builder = builder.Append(value.PadRight(19, PADDING));
+                builder = builder.Append(value.PadRight(RANGE_WIDTH, PADDING));
 
                 // A mark-off adjustment shows only its label and none of the numeric values.
                 if (instance.AdjustKind == StepAdjustKind.MarkOff)
@@ -109,47 +121,15 @@
                     IEnumerable<PropertyDescriptor> descripors =
                         PropertyNameHelper.GetCurrentPropertyDescriptors(setting);
 
-                    PropertyDescriptor xdescriptor = descripors.FirstOrDefault(
-                        d => d.Name == "X");
-                    if (xdescriptor != null)
+                    foreach (ValueColumn column in CreateValueColumns())
                     {
-                        string text = GetConvertedText(instance, xdescriptor, culture, instance.X);
-                        // The alignment width right-aligns the text, e.g. "1.5" gets five leading
-                        // spaces, giving "X:      1.5 mm"; Z uses 6 characters, angle 8 and power
-                        // 5.
-                        targets.Add(string.Format("X: {0,8} mm", text));
-                    }
-
-                    PropertyDescriptor ydescriptor = descripors.FirstOrDefault(
-                        d => d.Name == "Y");
-                    if (ydescriptor != null)
-                    {
-                        string text = GetConvertedText(instance, ydescriptor, culture, instance.Y);
-                        targets.Add(string.Format("Y: {0,8} mm", text));
-                    }
-
-                    PropertyDescriptor zdescriptor = descripors.FirstOrDefault(
-                        d => d.Name == "Z");
-                    if (zdescriptor != null)
-                    {
-                        string text = GetConvertedText(instance, zdescriptor, culture, instance.Z);
-                        targets.Add(string.Format("Z: {0,6} mm", text));
-                    }
-
-                    PropertyDescriptor adescriptor = descripors.FirstOrDefault(
-                        d => d.Name == "Angle");
-                    if (adescriptor != null)
-                    {
-                        string text = GetConvertedText(instance, adescriptor, culture, instance.Angle);
-                        targets.Add(string.Format("{0,8} °", text));
-                    }
-
-                    PropertyDescriptor pdescriptor = descripors.FirstOrDefault(
-                        d => d.Name == "Power");
-                    if (pdescriptor != null)
-                    {
-                        string text = GetConvertedText(instance, pdescriptor, culture, instance.Power);
-                        targets.Add(string.Format("{0,5} %", text));
+                        PropertyDescriptor descriptor = descripors.FirstOrDefault(
+                            d => d.Name == column.PropertyName);
+                        if (descriptor != null)
+                        {
+                            string text = column.ConvertValue(instance, descriptor, culture);
+                            targets.Add(string.Format(column.Format, text));
+                        }
                     }
 
                     // With no values found, the row ends after the padded range text.
@@ -164,6 +144,58 @@
         }
 
         /// <summary>
+        /// 一覧の行に表示する値の列の定義を、表示順に生成します。
+        /// </summary>
+        /// 
+        /// <returns>
+        /// 値の列の定義
+        /// </returns>
+        private ValueColumn[] CreateValueColumns()
+        {
+            // The alignment width in each format right-aligns the text, e.g. "1.5" in 8 characters
+            // gets five leading spaces, giving "X:      1.5 mm". The order here is the order of
+            // the values in the row and of their error keys.
+            return new ValueColumn[]
+            {
+                new ValueColumn(
+                    nameof(StepAdjustSetting.X),
+                    "X: {0,8} mm",
+                    (s, d, c) => GetConvertedText(s, d, c, s.X)),
+                new ValueColumn(
+                    nameof(StepAdjustSetting.Y),
+                    "Y: {0,8} mm",
+                    (s, d, c) => GetConvertedText(s, d, c, s.Y)),
+                new ValueColumn(
+                    nameof(StepAdjustSetting.Z),
+                    "Z: {0,6} mm",
+                    (s, d, c) => GetConvertedText(s, d, c, s.Z)),
+                new ValueColumn(
+                    nameof(StepAdjustSetting.Angle),
+                    "{0,8} °",
+                    (s, d, c) => GetConvertedText(s, d, c, s.Angle)),
+                new ValueColumn(
+                    nameof(StepAdjustSetting.Power),
+                    "{0,5} %",
+                    (s, d, c) => GetConvertedText(s, d, c, s.Power)),
+            };
+        }
+
+        /// <summary>
+        /// 始端と終端をつないだテキストを構築します。両端が同じ場合は始端のみを表します。
+        /// </summary>
+        /// 
+        /// <param name="start">始端を表すテキスト</param>
+        /// <param name="end">終端を表すテキスト</param>
+        /// 
+        /// <returns>
+        /// 始端から終端までを表すテキスト
+        /// </returns>
+        private static string BuildSpanText(string start, string end)
+        {
+            return (start == end) ? start : start + CONNECTOR + end;
+        }
+
+        /// <summary>
         /// 適用範囲を表すテキストを構築します。
         /// </summary>
         /// 
@@ -187,37 +219,30 @@
                 {
                     // 対象が行列の場合。
                     case StepAdjustTargetKind.Single:
-                        builder = builder.AppendFormat(ROW_FORMAT, setting.StartRow);
-                        builder = builder.AppendFormat(COL_FORMAT, setting.StartCol);
+                        builder = builder.AppendFormat(CELL_FORMAT, setting.StartRow, setting.StartCol);
                         break;
 
                     // 対象が行の場合。
                     case StepAdjustTargetKind.Rows:
-                        builder = builder.AppendFormat(ROW_FORMAT, setting.StartRow);
-                        if (setting.StartRow != setting.EndRow)
-                        {
-                            builder = builder.Append(CONNECTOR).AppendFormat(ROW_FORMAT, setting.EndRow);
-                        }
+                        builder = builder.Append(BuildSpanText(
+                            string.Format(ROW_FORMAT, setting.StartRow),
+                            string.Format(ROW_FORMAT, setting.EndRow)));
                         break;
 
                     // 対象が列の場合。
                     case StepAdjustTargetKind.Cols:
-                        builder = builder.AppendFormat(COL_FORMAT, setting.StartCol);
-                        if (setting.StartCol != setting.EndCol)
-                        {
-                            builder = builder.Append(CONNECTOR).AppendFormat(COL_FORMAT, setting.EndCol);
-                        }
+                        builder = builder.Append(BuildSpanText(
+                            string.Format(COL_FORMAT, setting.StartCol),
+                            string.Format(COL_FORMAT, setting.EndCol)));
                         break;
 
                     // 対象が範囲の場合。
                     case StepAdjustTargetKind.Rect:
                         // Rect always prints both corners, even when start and end are the same
                         // cell.
-                        builder = builder.AppendFormat(ROW_FORMAT, setting.StartRow)
-                            .AppendFormat(COL_FORMAT, setting.StartCol)
+                        builder = builder.AppendFormat(CELL_FORMAT, setting.StartRow, setting.StartCol)
                             .Append(CONNECTOR)
-                            .AppendFormat(ROW_FORMAT, setting.EndRow)
-                            .AppendFormat(COL_FORMAT, setting.EndCol);
+                            .AppendFormat(CELL_FORMAT, setting.EndRow, setting.EndCol);
                         break;
                 }
                 return builder.ToString();
@@ -265,13 +290,37 @@
             result.Add(nameof(setting.StartCol));
             result.Add(nameof(setting.EndCol));
             result.Add(nameof(setting.AdjustKind));
-            result.Add(nameof(setting.X));
-            result.Add(nameof(setting.Y));
-            result.Add(nameof(setting.Z));
-            result.Add(nameof(setting.Angle));
-            result.Add(nameof(setting.Power));
+            result.AddRange(CreateValueColumns().Select(column => column.PropertyName));
 
             return result;
+        }
+
+        /// <summary>
+        /// 一覧の行に表示する値の列の定義を表します。
+        /// </summary>
+        private sealed class ValueColumn
+        {
+            /// <summary>
+            /// <see cref="ValueColumn"/> クラスの新しいインスタンスを生成します。
+            /// </summary>
+            public ValueColumn(
+                string propertyName,
+                string format,
+                Func<StepAdjustSetting, PropertyDescriptor, CultureInfo, string> convertValue)
+            {
+                PropertyName = propertyName;
+                Format = format;
+                ConvertValue = convertValue;
+            }
+
+            /// <summary>値を持つプロパティの名前を取得します。</summary>
+            public string PropertyName { get; }
+
+            /// <summary>値を表示する書式を取得します。</summary>
+            public string Format { get; }
+
+            /// <summary>値を表示用のテキストに変換する処理を取得します。</summary>
+            public Func<StepAdjustSetting, PropertyDescriptor, CultureInfo, string> ConvertValue { get; }
         }
     }
 }
